The chain controller spells out the same small steps several times. Whether the chain is empty is tested in three places with two different wordings, one of them a double negative. The chain preview and the end marker each carry their own copy of the sequence that clears the old transient and shows the new one. The marker's three points are filled in coordinate by coordinate. Please tidy this so that each rule is stated once and the drawing methods read plainly. Behaviour must not change: same previews, same marker position and size, same public methods.

The controller asks one question, whether the chain has any elements, in three places. AddToChain writes it as Chain.Elements.Count <= 0, while DrawChain and DrawCircle write !(Chain.Elements.Count > 0). For an integer count these are the same test, but a reader has to work that out, and the negated form is the harder one to take in. Nothing in the code says that the three are meant to agree.

The second repetition is in the drawing. DrawChain resets OurShape and then assigns it the result of CreateTransient(cse). DrawCircle does the same with Circle and its ellipse. The order matters, because once the field is overwritten the controller no longer has the old container to reset. A third preview written by copying could easily get that order wrong and would probably leave a stale highlight on screen.

The third is in the marker geometry. DrawCircle builds point2, point3 and point1 with three lines each, and all that differs is how far each lies from the chain end. The offsets are the interesting part: minus radius in X, plus radius in X, plus radius in Y. At present they are buried among constructor calls and plain coordinate copies.

I want one private name for each rule. IsChainEmpty is a read-only property holding the count test, computed on every read. I prefer that to a stored flag because the Chain field is reassigned, for instance in RewindChain, and a flag would have to be kept in step with each assignment. A property reading the current chain cannot go stale.

For the transients I add ReplaceTransient, which takes the field by ref, calls ResetTransient on the old container and stores the new one. The ref parameter lets the helper own the whole sequence, including the assignment. Returning the new container would also work, but each call would then name the field twice, and passing one field while assigning another would compile without complaint. ResetTransient stays as it is, since DrawCircle still needs a plain reset when the chain is empty and ResetTransient already copes with a container that is null before the first drawing.

For the points I add a static helper, OffsetInPlane, which takes a point and two distances. It deliberately starts from a new Point3d and fills in only X and Y, as the present lines do, so Z remains zero. Copying the incoming point and shifting it would be shorter, but it would carry the chain end's Z into the marker and move the circle in a 3D model. That may be worth considering on its own merits, but it would be a visible change and does not belong in a tidy-up. A short comment on the helper records the choice so that nobody loses it by accident.

Take a chain end at X 10, Y 20, Z 5 and a view diagonal of 500, which the existing comment gives as a radius of 2. The present lines produce point2 at (8, 20, 0), point3 at (12, 20, 0) and point1 at (10, 22, 0). With the helper, the offsets (-2, 0), (2, 0) and (0, 2) give exactly those three points. Adding a negated radius is the same floating-point operation as subtracting it, and adding zero leaves a coordinate equal to itself, so there is no rounding difference to worry about. The three results are still local variables, which CreateEllipseElement1 needs because it takes them by ref.

For the emptiness test, a count of 0 makes !(0 > 0) true and 0 <= 0 true, so DrawChain still clears the transients and returns, and DrawCircle still only resets the marker. A count of 1 makes both forms false, and both methods go on to draw. In AddToChain the condition keeps its exact comparison, so the extra reversal for the first element happens in the same case as before.

The order of calls also holds. DrawChain still builds the complex string before the old shape is reset, and DrawCircle still creates the ellipse before the old circle is reset. If creating the new transient fails, the field keeps the already reset old container, as it does now, because the assignment through ref only happens once CreateTransient has returned. No public signature changes, so the commands that use this controller should need no attention.

A test would have to run inside MicroStation or against stand-ins for its objects, so I would probably check this by hand there. The things to pin down are that drawing twice leaves only one highlighted chain and one circle, that rewinding to an empty chain and redrawing clears both, and that the marker sits around the chain end at Z zero even when the end itself has a height.

@@ -13,6 +13,12 @@
 		private TransientElementContainer Circle = null;
 
 		private MyChain Chain = new MyChain();
+
+		private bool IsChainEmpty
+		{
+			get { return Chain.Elements.Count <= 0; }
+		}
+
 		public ComplexShapeElement TryComplete()
 		{
 			return Chain.TryComplete();
@@ -76,7 +82,7 @@
 
 				// On the first element there is no chain end to match, so the element is reversed
 				// once more.
-				if (Chain.Elements.Count <= 0)
+				if (IsChainEmpty)
 				{
 					// Can't tell which end of the existing chain to stitch this chain to
 					// (it's the first element, so just pick one
@@ -96,7 +102,7 @@
 		public void DrawChain()
 		{
             ApplicationDgn.mdlLocate_init();
-			if (!(Chain.Elements.Count > 0))
+			if (IsChainEmpty)
 			{
 				ClearTransients();
 				return;
@@ -104,14 +110,13 @@
 
 			ComplexStringElement cse = this.Chain.AsComplexStringElement();
 
-			ResetTransient(OurShape);
-			this.OurShape = this.CreateTransient(cse);
+			ReplaceTransient(ref this.OurShape, cse);
 		}
 
         public void DrawCircle(View View)
         {
             //We will scale the circle according to the given view.
-            if (!(Chain.Elements.Count > 0)) 
+            if (IsChainEmpty)
             {
                  ResetTransient(this.Circle);
             }
@@ -124,25 +129,15 @@
                 // the marker keeps a steady screen size; a diagonal of 500 gives a radius of 2.
                 double radius = Math.Abs(module.Point3dDistance(ref origin, ref extent) / 250);
                 Point3d endPoint = this.Chain.GetEndPoint().Value;
-                Point3d point2 = new Point3d();                
-                point2.X = endPoint.X - radius;
-                point2.Y = endPoint.Y;
-
-                Point3d point3 = new Point3d();                
-                point3.X = endPoint.X + radius;
-                point3.Y = endPoint.Y;
-
-                Point3d point1 = new Point3d();                
-                point1.X = endPoint.X;
-                point1.Y = endPoint.Y + radius;
-
 
                 // The three points lie on the circle around the chain end: left, right and above
                 // it.
+                Point3d point2 = OffsetInPlane(endPoint, -radius, 0);
+                Point3d point3 = OffsetInPlane(endPoint, radius, 0);
+                Point3d point1 = OffsetInPlane(endPoint, 0, radius);
                 EllipseElement circle = AddInMain.ComApp.CreateEllipseElement1(null, ref point2, ref point3, ref point1, MsdFillMode.msdFillModeNotFilled);
 
-                ResetTransient(this.Circle);                
-                this.Circle = this.CreateTransient(circle);
+                ReplaceTransient(ref this.Circle, circle);
             }
         }
 
@@ -159,6 +154,22 @@
 			Chain = Chain.Rewind();
 		}
 
+		private static Point3d OffsetInPlane(Point3d point, double dx, double dy)
+		{
+			// Only X and Y are taken from the given point; Z stays zero.
+			Point3d moved = new Point3d();
+			moved.X = point.X + dx;
+			moved.Y = point.Y + dy;
+			return moved;
+		}
+
+		private void ReplaceTransient(ref TransientElementContainer trans, Bentley.Interop.MicroStationDGN.Element elem)
+		{
+			// The old container has to be reset before the reference to it is overwritten.
+			ResetTransient(trans);
+			trans = this.CreateTransient(elem);
+		}
+
 		private void ResetTransient(TransientElementContainer trans)
 		{
 			if (trans != null)
